The event-based status monitor treats its two actions differently. The action for the watched status runs on its own task and gets a token that is cancelled when the event is reset. The action for the other status runs directly on the watcher thread, and its token is cancelled only on dispose. While that action runs, nothing watches the event. If the event is set again, the monitor does not notice until the action returns, and the action is never told to stop. Each status change should cancel whichever action is running, wait for it to finish, and start the next one promptly.

Today `Watch` polls the named event every `PollInterval` and compares the result with `wasSet`. On a change to set, it creates a linked `CancellationTokenSource` from `_disposed` and starts `onStatus` with `Task.Run`. On a change to reset, but only after a first reading exists, it cancels `current`, waits for `running`, swallows an `AggregateException`, and then calls `onOtherStatus(_disposed.Token)` inline on the watcher thread.

That inline call is the weakness. While `onOtherStatus` runs, the loop is stuck, so `_event.WaitOne(0)` is not read. The only token the action gets is `_disposed.Token`, so a return to the watched status cannot cancel it. The class comment promises cancellation only for the status action, which describes the asymmetry but does not make it sensible. A gateway that goes offline and starts a long drain or reconnect loop cannot be brought back online until that loop ends by itself.

Here is an example. The event is set, the monitor runs `onStatus`, and the event is then reset. `onOtherStatus` starts and would take five seconds. A second later the event is set again. With the present lines, that set is first seen only after the five seconds, plus up to one more poll interval, and `onOtherStatus` never sees a cancelled token. With the new lines, the set is seen at the next poll, within about 200 ms. The other action's token is cancelled, and `onStatus` starts as soon as that action returns, which is at once if it honours the token.

I want both directions to follow one path. On any change after the first reading, and on a first reading of set, the watcher stops the running action. Stopping means cancelling its source, waiting on its task and swallowing the `AggregateException`. The watcher then creates a new linked source and starts the action for the new state with `Task.Run`. The new state picks the action: `onStatus` if set, `onOtherStatus` otherwise. Stopping goes into a small static helper that returns at once when no source exists yet. The helper also disposes the finished source, because the present code drops each linked source without disposing it, and every change to set adds another.

I considered keeping the cancel-and-wait branch and only moving `onOtherStatus` onto a task. That would leave two copies of the same stop logic and still no way to cancel the other action when the event is set. A single guard, `isSet || wasSet.HasValue`, keeps today's start-up rule exactly. A first reading of set starts `onStatus`. A first reading of reset starts nothing, as before, because `wasSet` is still null.

Callers will notice some differences. `onOtherStatus` now runs on a pool thread, not the watcher thread. Its token is a linked token, so it is cancelled on dispose as before and also when the event becomes set again. An exception it throws is now caught at the wait, like one from `onStatus`. Before, the exception escaped the watcher thread as an unhandled exception. `Dispose` also changes. Today, if `onOtherStatus` is running, the join waits for it to return. Afterwards the join waits only for the watcher loop. The loop exits within a poll interval, cancels `current` and leaves the action to wind down, which is already how `onStatus` is treated. The two usages, in the gateway service and in the tests, pass only the name and `Status.Online` to the constructor, and nothing there changes.

There are edge cases in the exit path. After the loop, `current` is cancelled but not disposed, because the action may still be using its token, and disposing the source under a live registration could throw. Re-entrancy needs a note too. Today, `onOtherStatus` calling `Dispose` works through the `Thread.CurrentThread` check in `Dispose`. Afterwards, that call comes from a task thread and joins the watcher. This is fine unless the watcher is at that moment waiting on that very task during a status change. That is the same hazard `onStatus` already has when it disposes the monitor in response to its own cancellation, so the change adds no new kind of deadlock. A reset and set that both fall between two polls is still missed, as before.

The class comment has to change. It currently says only the status action runs on its own task and that its token is cancelled before the other action runs. It should say that each action runs on its own task, that its token is cancelled when the event changes, that the next action waits for the previous one, and that a reset seen at start runs nothing.

A test should create the monitor, reset the event, and have `onOtherStatus` block on its token. It should then set the event and assert that the token is cancelled and `onStatus` runs within a few poll intervals. A second case should check that an exception thrown by `onOtherStatus` does not stop a later set from starting `onStatus`.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Reads a status from a named system event: set means the given status, reset means another.
-    /// The monitor that creates the event creates it set. The action for the status runs on its own
-    /// task with a token that is cancelled when the event is reset, before the other action runs.
+    /// The monitor that creates the event creates it set. Each action runs on its own task with a
+    /// token that is cancelled when the event changes, and the action for the new state starts only
+    /// after the previous one has finished. A reset seen when the monitor starts runs no action.
     /// </summary>
     public class EventBasedStatusMonitor : IStatusMonitor
     {
@@ -50,24 +51,13 @@
                 bool isSet = _event.WaitOne(0);
                 if (isSet != wasSet)
                 {
-                    if (isSet)
+                    if (isSet || wasSet.HasValue)
                     {
+                        StopAction(current, running);
+                        Action<CancellationToken> action = isSet ? onStatus : onOtherStatus;
                         current = CancellationTokenSource.CreateLinkedTokenSource(_disposed.Token);
                         CancellationToken token = current.Token;
-                        running = Task.Run(() => onStatus(token));
-                    }
-                    else if (wasSet.HasValue)
-                    {
-                        current.Cancel();
-                        try
-                        {
-                            running.Wait();
-                        }
-                        catch (AggregateException)
-                        {
-                        }
-
-                        onOtherStatus(_disposed.Token);
+                        running = Task.Run(() => action(token));
                     }
 
                     wasSet = isSet;
@@ -81,5 +71,24 @@
                 current.Cancel();
             }
         }
+
+        private static void StopAction(CancellationTokenSource source, Task running)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            try
+            {
+                running.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
+
+            source.Dispose();
+        }
     }
 }
